Opening a pack by hand always waits for the player to tap each reward or press reveal-all, which gets tedious over several packs. Let whoever starts the flow ask for all rewards to be revealed automatically once the pack opens. Collecting stays a tap, and existing callers see no difference.

The flow is built from an overlay view, a panel and a completion callback, and nothing else about it can be chosen. Once the pack is open it listens for the reveal-all tap, sets the PromptToTapRewards trigger, subscribes to the two panel signals, shows the rewards and makes them interactive. Then it waits. A caller that wants the rewards turned over straight away has no way to say so, and the player has to tap for every pack.

I want a fourth constructor argument, revealAllOnOpen, defaulting to false. The mediator builds the flow with a view, a panel and a handler, and that call keeps compiling and keeps waiting for taps. When the argument is true, the flow calls HandleRevealAllButtonTapped itself as its last step after SetRewardsInteractive(true). I prefer that to calling the panel directly, because the handler also drops the lasting reveal-all listener; otherwise a later press of the button could ask for a second reveal. I also keep the PromptToTapRewards trigger in both modes: the overlay animator probably relies on passing through that state, and skipping it would be a guess about its setup.

With three arguments, the opened pack shows its rewards and nothing more happens until a tap, both now and afterwards. With true as the fourth argument, the same steps run in the same order and the reveal follows at once. The collect prompt still depends on AllRewardsRevealedSignal, which is subscribed before ShowRewards, so an immediate reveal cannot slip past it.

One thing still has to be checked in play: whether the panel accepts a reveal while its show animation is running. A very quick reveal-all press probably raises the same question already. A test should pin down that the default triggers no reveal by itself, that true triggers exactly one after the rewards are shown, and that a reveal-all tap afterwards does nothing. The comment on when the listener goes away also has to mention the automatic case.

@@ -2,7 +2,8 @@
  * Drives one pack opening step by step on player taps: spin, open, tap rewards or press
  * reveal-all, collect, then call the completion callback. Each stage sets an overlay animator
  * trigger. It also subscribes once to the next panel or view signal before it starts the panel
- * action that fires that signal.
+ * action that fires that signal. The flow can also be built to reveal all rewards by itself, in
+ * which case the player only has to collect them.
  */
 using System;
 
@@ -13,13 +14,17 @@
         private readonly PackOpeningOverlayView View;
         private readonly PackOpeningPanelView Panel;
         private readonly Action OnDone;
+        private readonly bool RevealAllOnOpen;
 
+        // With revealAllOnOpen set, the rewards are revealed as soon as they are shown, without
+        // waiting for the player to tap them or the reveal-all button.
         public ManualPackOpeningOverlayViewFlowController(PackOpeningOverlayView overlayView,
-            PackOpeningPanelView panel, Action onDone)
+            PackOpeningPanelView panel, Action onDone, bool revealAllOnOpen = false)
         {
             View = overlayView;
             Panel = panel;
             OnDone = onDone;
+            RevealAllOnOpen = revealAllOnOpen;
         }
 
         public virtual void StartFlow()
@@ -41,7 +46,8 @@
         private void HandleFocusedPanelPackOpened()
         {
             // Unlike the other subscriptions, this is a lasting listener. It is removed by
-            // whichever comes first: the reveal-all tap or the player tapping every reward.
+            // whichever comes first: the reveal-all (tapped or automatic) or the player tapping
+            // every reward.
             View.RevealAllTappedSignal.AddListener(HandleRevealAllButtonTapped);
 
             View.OverlayAnimator.SetTrigger("PromptToTapRewards");
@@ -51,6 +57,12 @@
             Panel.AllRewardsRevealedSignal.AddOnce(HandleAllRewardsRevealed);
             Panel.ShowRewards();
             Panel.SetRewardsInteractive(true);
+
+            if (RevealAllOnOpen)
+            {
+                // Same path as a real tap, so the reveal-all listener is removed as well.
+                HandleRevealAllButtonTapped();
+            }
         }
 
         private void HandleRevealAllButtonTapped()
